Tidy the forward conversion in `IsolateFilenameConverter`. Today it tests the incoming value's type and then casts the same value again, up to twice more in the collection branch. It also builds the list of names by appending from inside a `ForEach` callback, nested in an if/else. That hides a very simple rule behind repeated casts and side effects.

The method should establish each accepted type once and read top to bottom. Results must not change: same names, same order, a separate list for non-empty collections, the same object back for empty ones, and `ArgumentException` for anything else.

`Convert` accepts two shapes of input, a single string or an `ICollection<string>`, and throws `ArgumentException` for the rest. The rule is small, but the code asks the same type question repeatedly. The string branch checks `value is string` and then immediately does `value as string`. The collection branch checks `value is ICollection<string>`, casts again to read `Count`, and casts a third time to walk the items. None of this is wrong, but each repeated cast is an expression the reader has to confirm is the same as the one before.

The second awkwardness is how the result list is made. An empty `List<string>` is created with a capacity, and a lambda handed to `ForEach` appends to it from the outside. What is really meant is a projection: each path becomes its name without extension, in order. Written as a side effect, it takes three statements to say that, and it sits inside an if/else whose other arm merely returns the input.

For the casts I go with `as` followed by a null check, giving one typed local per accepted shape. The alternative is a type pattern that declares the variable inside the `is` test, which is shorter still. That needs a newer language version, though, and I would have to check what the project is built with. `as` is already used in this method, so it carries no such question and removes the same duplication.

For the list I use `Select` followed by `ToList`, which needs the `System.Linq` import. A plain `foreach` with `Add` would also work without an import, but it keeps the create-then-fill steps that make the present version longer than its meaning. The `ToList` call is essential, not decoration: a bare `Select` would be lazy and would read the source whenever the binding enumerates it, contradicting the comment that later changes to the source appear only after another conversion. It also keeps the returned object a `List<string>`, as it is now.

The empty collection deserves care, because it is handed back as the very same object. I keep that as an early return on `paths.Count == 0`, placed before the projection, so the normal case is no longer nested under a second `if`. The present test is `nCount > 0` with everything else falling to the else arm; since a collection's count is never negative, testing for zero splits the cases identically.

Take a list holding `C:\Tmpl\Slab.pririvia` and `C:\Tmpl\Beam.txt`. Under the present lines `nCount` is 2, a list with capacity 2 is created, the callback adds `Slab` and `Beam`, and that list is returned. Under the new lines `paths.Count` is 2, the early return is skipped, and the projection yields a new `List<string>` with `Slab` and `Beam` in the same order. The only difference is that the spare capacity may not be exactly 2, which has no bearing on the contents. For a null value, both type tests fail today and the `ArgumentException` is thrown; with `as`, both locals are null and the same throw is reached.

One inconsistency I leave alone: a single blank string becomes empty before it reaches `Path`, while a blank entry inside a collection goes straight to `Path.GetFileNameWithoutExtension`. Aligning the two would change what a list displays, which is a separate decision from making the code readable. The string branch keeps its blank check and its final call as they stand, and the `else` can go because that branch always returns.

Tests should pin the behaviour that a rewrite could quietly lose. A single path gives its bare name; two paths give two names in order; the result for a non-empty collection is a `List<string>` that is not the source and does not change when the source gains an item afterwards. An empty collection comes back as the same reference. Null and an unrelated type such as an integer both throw `ArgumentException`.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Windows.Markup;
 using System.Collections.Generic;
+using System.Linq;
 
 // auto-named xml-namespace
 [assembly: XmlnsDefinition("http://schemas.example/2011/anacad/core", "BrareRio.Analysis")]
@@ -29,10 +30,9 @@
         {
             // Accepts a single string or an ICollection<string>. Any other value, including null,
             // throws ArgumentException.
-            if( value is string )
+            string pathOrFilename = value as string;
+            if( pathOrFilename != null )
             {
-                string pathOrFilename = value as string;
-
                 // A blank or white-space string becomes empty instead of being passed to Path.
                 if( string.IsNullOrWhiteSpace(pathOrFilename) )
                 {
@@ -41,23 +41,21 @@
                 // Example: "C:\Tmpl\Slab.pririvia" becomes "Slab".
                 return Path.GetFileNameWithoutExtension(pathOrFilename);                
             }
-            else if (value is ICollection<string>)
+
+            ICollection<string> paths = value as ICollection<string>;
+            if( paths != null )
             {
-                int nCount = (value as ICollection<string>).Count;
-                if (nCount > 0)
+                // An empty collection is returned as the same object, not a copy.
+                if( paths.Count == 0 )
                 {
-                    // A non-empty collection yields a new list, so later changes to the source
-                    // show only after the binding converts again.
-                    List<string> convertedPaths = new List<string>(nCount);
-                    (value as ICollection<string>).ForEach(t => convertedPaths.Add(Path.GetFileNameWithoutExtension(t)));
-                    return convertedPaths;
-                }
-                else
-                {
-                    // An empty collection is returned as the same object, not a copy.
                     return value;
                 }
+
+                // A non-empty collection yields a new list, so later changes to the source
+                // show only after the binding converts again.
+                return paths.Select(t => Path.GetFileNameWithoutExtension(t)).ToList();
             }
+
             throw new ArgumentException();
         }
 
